Every round plays at the same pace from the first crate to the thousandth. A new crate always arrives exactly 4.25 seconds after the previous one, and the left/right steering always moves the crate at the same speed. Once a player gets the hang of it, nothing ever gets harder, so long runs turn into a test of patience rather than skill.

The game should speed up as the score climbs. Every few crates stacked, the wait between crates should get shorter and steering should get quicker. Both should stop at sensible limits so the game stays playable. A fresh round should start at today's pace, and the limits should be adjustable in the editor.

Right now the pace of a round is fixed by two literals. `RestockCrates` waits `new WaitForSeconds (4.25f)` before it moves the camera up and calls `createCrates` again. `Update` writes a velocity of `5f` or `-5f` on the x axis of `lastCrateStacked` whenever `isRight` or `isLeft` is set. Neither value looks at `totalCratesStacked`, so the game plays the same after 3 crates and after 300. That is the whole cause of the flat difficulty: the score is tracked and displayed, but it never feeds back into the timing or the handling.

I want a difficulty level derived from the score. Three things follow from that level: the wait between crates, the steering speed, and the limits that keep both playable. The level is an integer, `totalCratesStacked` divided by a crates-per-level count. Each level takes a fixed step off the wait and adds a fixed step to the speed. The wait is clamped from below and the speed from above.

I'll make every knob a public field with a default, which fits how this class is configured through the inspector. With a start of 4.25 seconds and a base speed of 5, level 0 behaves exactly as the game does today. The other defaults are five crates per level, 0.25 seconds off per level with a floor of 2 seconds, and 0.5 speed per level with a ceiling of 8.

The key question is where to recompute the level. One option is to recompute inside `Update` every frame. That is wasteful, and it also spreads the ramp logic across the physics code. A better hook already exists: `setCrateText` is the one place that reacts to the score changing. The crate script increments `gameController.totalCratesStacked` and then calls `gameController.setCrateText()` when a crate lands. `setGameNew` also calls `setCrateText` right after it sets `totalCratesStacked = 0`.

So I'll add one call to a new private `UpdateDifficulty` at the end of `setCrateText`, after the existing 1000-crate repositioning block. That covers both a landing and a new round without touching the crate script. The displayed text is built before the call and is left exactly as it is: "Total Crates Stacked: " plus the number. Anything that compares against that text still gets the same string.

`UpdateDifficulty` stores the results in two private floats, `currentRestockDelay` and `currentMoveSpeed`. It also stores the level itself in a public `difficultyLevel`, so it can be read or watched in the inspector. I'll also give the two floats field initialisers of 4.25f and 5f. Then even if `Update` or `RestockCrates` ran before the first `setCrateText`, they would still behave like today rather than use zero. In practice `Awake` calls `setGameNew`, which calls `setCrateText`, so they are set before the first frame anyway.

There is one sharp edge in the level calculation. `cratesPerLevel` is an editor field, and a 0 there would make the integer division throw. I'll divide by `Mathf.Max (1, cratesPerLevel)` so a zero or negative value simply means a level per crate.

The clamps use `Mathf.Max` for the wait and `Mathf.Min` for the speed. If someone sets `minimumRestockDelay` above `startingRestockDelay`, the wait is just the minimum from the start. If `maxMoveSpeed` is below `baseMoveSpeed`, the speed is just the maximum. Those results are odd but harmless, and they follow directly from the clamps.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The function logs a line with `Debug.Log` only when the level actually changes. That matches the existing "Creating crates" and "Restocking" logs and doesn't spam on every landing.

In `RestockCrates`, the literal becomes `new WaitForSeconds (currentRestockDelay)`. Timing matters here. `createCrates` starts the coroutine immediately after instantiating the crate, so the delay is read before that new crate has landed and bumped the score. The wait that follows a crate is therefore based on the score before it landed, and the next cycle picks up any level change. A one-cycle lag like that is fine, and far simpler than trying to shorten a wait that is already running. In `Update`, the `5f` and `-5f` become `currentMoveSpeed` and `-currentMoveSpeed`. The "no input" branch still writes 0 on x. The comments on those lines and in `RestockCrates` need rewording, because "constant velocity" and "4.25 seconds" would no longer be true. The class summary should also mention the ramp.

Concrete numbers with the defaults help check this. At 0 crates the level is 0, the wait is 4.25 and the speed is 5, the same as the current literals. At 12 crates, 12 / 5 gives level 2. The wait becomes 4.25 − 2 × 0.25 = 3.75 seconds and the speed 5 + 2 × 0.5 = 6. Under the present code both would still be 4.25 and 5.

At 40 crates the level is 8, so the wait is 4.25 − 2.0 = 2.25. The raw speed would be 9, which clamps to 8. At 50 crates the level is 10 and the raw wait of 1.75 clamps to 2. Setting `totalCratesStacked` to 999 and calling `setCrateText` gives level 199, a wait of 2 and a speed of 8. The text still reads "Total Crates Stacked: 999".

A new round starts over cleanly. The Restart button reloads the scene, so the component's fields start fresh. `setGameNew` also resets the score to 0 and goes through `setCrateText`, so the level drops back to 0 even if a round were restarted in place. `GameOver` doesn't need anything. `Time.timeScale = 0` already freezes any pending `WaitForSeconds`, and the ramp values have no effect on the high score logic.

A test should pin down a few things. A fresh game has `difficultyLevel` 0. After five landings the level is 1, and the score text is unchanged in format. A large score such as 999 leaves the level high while the wait and speed sit at their clamps; one way to observe the speed is the x velocity of the current crate while moving right. If tests measure the gap between spawns, they should expect 4.25 seconds at level 0 and a shorter gap once the level rises. Existing checks on the countdown, the button states and the crate-count text should pass unchanged, since none of those paths change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the round: countdown, timed crate spawning, left/right steering of the newest crate, score
-/// text and the saved "Highscore" value.
+/// text and the saved "Highscore" value. The pace ramps up with the score: every few crates stacked
+/// the wait between crates gets shorter and steering gets faster, down to and up to fixed limits.
 /// </summary>
 public class GameControl : MonoBehaviour 
 {
@@ -40,6 +41,34 @@
 
 	// This checks to see if there isn't input being given. If there is no input, it sets the isLeft and isRight bools to false.
 	public bool isNotMoving = true;														
+
+	// Difficulty ramp. Every cratesPerLevel crates stacked raises difficultyLevel by one. Each level shortens the wait between crates and speeds up steering, within the limits below.
+	public int cratesPerLevel = 5;
+
+	// The wait (in seconds) between one crate spawning and the next at level 0.
+	public float startingRestockDelay = 4.25f;
+
+	// How many seconds each level takes off the wait between crates.
+	public float restockDelayStep = 0.25f;
+
+	// The shortest the wait between crates can ever get, no matter how high the level.
+	public float minimumRestockDelay = 2f;
+
+	// The left/right steering speed at level 0.
+	public float baseMoveSpeed = 5f;
+
+	// How much faster steering gets with each level.
+	public float moveSpeedStep = 0.5f;
+
+	// The fastest steering can ever get, no matter how high the level.
+	public float maxMoveSpeed = 8f;
+
+	// The current difficulty level, worked out from totalCratesStacked by UpdateDifficulty.
+	public int difficultyLevel;
+
+	// The wait and steering speed for the current level. They start at the level 0 values and are recalculated every time the crate text is set.
+	private float currentRestockDelay = 4.25f;
+	private float currentMoveSpeed = 5f;
 
 	//The function that gets the camera for center of the script.
 	void Awake () 
@@ -65,6 +94,7 @@
 		// before any crate exists.
 		lastCrateStackedPosition = Floor.transform;	// Sets the lastCrateStackedPosition variable to the position of the Floor. This is so that a new crate can be created on top of the newly set floor.
 		totalCratesStacked = 0;					// Resets the total crates stacked to 0.
+		// This also puts the difficulty back to level 0, so a new round starts at the slowest pace.
 		setCrateText ();						// Uses the reset variable for totalCratesStacked (which is now 0) and displays it as UI text.
 		// Started by name as a string, so renaming Countdown would break this call without any
 		// compile error.
@@ -77,15 +107,15 @@
 		// isRight (which equals true or false) is updated according to the MoveRight function.
 		if (isRight == true) 
 		{
-			// A constant velocity is set in the positive x direction until isRight is set as false.
-			lastCrateStacked.GetComponent<Rigidbody>().velocity = new Vector3 (5f, lastCrateStacked.GetComponent<Rigidbody>().velocity.y, 0f);
+			// The current level's steering speed is set in the positive x direction until isRight is set as false.
+			lastCrateStacked.GetComponent<Rigidbody>().velocity = new Vector3 (currentMoveSpeed, lastCrateStacked.GetComponent<Rigidbody>().velocity.y, 0f);
 		}
 
 		// isLeft (which equals true or false) is updated according to the MoveLeft function.
 		if (isLeft == true)
 		{
-			// A constant velocity is set in the negative x direction until isLeft is set as false.
-			lastCrateStacked.GetComponent<Rigidbody>().velocity = new Vector3 (-5f, lastCrateStacked.GetComponent<Rigidbody>().velocity.y, 0f);
+			// The current level's steering speed is set in the negative x direction until isLeft is set as false.
+			lastCrateStacked.GetComponent<Rigidbody>().velocity = new Vector3 (-currentMoveSpeed, lastCrateStacked.GetComponent<Rigidbody>().velocity.y, 0f);
 		}
 
 		// If the MoveRight and MoveLeft functions are not being triggered.
@@ -108,6 +138,30 @@
 			// Changes the cratesStackedText to position x - 15, keeping its y and z position the same.
 			cratesStackedText.gameObject.transform.position = new Vector3 (cratesStackedText.gameObject.transform.position.x - 15, cratesStackedText.gameObject.transform.position.y, cratesStackedText.gameObject.transform.position.z);
 		}
+
+		// Keeps the wait between crates and the steering speed in step with the new total.
+		UpdateDifficulty ();
+	}
+
+	// Works out the difficulty level from totalCratesStacked and sets the wait between crates and the steering speed to match.
+	void UpdateDifficulty ()
+	{
+		// Guards against a cratesPerLevel of 0 or less set in the editor, which would otherwise divide by zero.
+		int cratesNeeded = Mathf.Max (1, cratesPerLevel);
+		// Integer division, so the level only goes up once every cratesNeeded crates.
+		int newLevel = totalCratesStacked / cratesNeeded;
+
+		// The wait shrinks by restockDelayStep per level but never goes below minimumRestockDelay.
+		currentRestockDelay = Mathf.Max (minimumRestockDelay, startingRestockDelay - newLevel * restockDelayStep);
+		// The steering speed grows by moveSpeedStep per level but never goes above maxMoveSpeed.
+		currentMoveSpeed = Mathf.Min (maxMoveSpeed, baseMoveSpeed + newLevel * moveSpeedStep);
+
+		// Writes the new level in the console menu in debug mode, only when it actually changes.
+		if (newLevel != difficultyLevel)
+		{
+			Debug.Log ("Difficulty level " + newLevel.ToString ());
+		}
+		difficultyLevel = newLevel;
 	}
 
 	// This function is for creating crates.
@@ -176,8 +230,9 @@
 	{
 		// Writes "Restocking" in the console menu in debug mode.
 		Debug.Log ("Restocking");
-		// Waits 4.25 seconds before executing the next event.
-		yield return new WaitForSeconds (4.25f);
+		// Waits for the current level's restock delay (4.25 seconds at level 0 with the default settings, getting shorter as more crates are stacked) before executing the next event.
+		// The delay is read as soon as the crate spawns, so a level gained when that crate lands takes effect on the next crate.
+		yield return new WaitForSeconds (currentRestockDelay);
 		// Moves the camera up by the yOffset.
 		cameraMaster.MoveUp ();
 		// Sets the gameObject that is ultimately the latest created crate (and should be referenced and handled as such) to the lastCrateStackedPosition variable.
